The parallel and perpendicular checks on VectorUV create temporary vectors on every call, even when plain arithmetic already gives the answer. Dimension code uses such checks to choose its branch, so make them cheaper. Every answer they give must stay exactly as it is today.

isPerpendicular builds a turned VectorUV for every call and hands it to isParallel, which then asks crossProduct for a VectorXYZ only to dot it with itself and compare the result with a limit. The quantity that decides is one number, u * that.v - v * that.u, so a perpendicular test pays for two heap objects and a parallel test for one. DimensionUV calls isParallel on its measurement direction as one condition in an else-if chain, so this probably runs each time a dimension is laid out.

I compute that number as a plain double and compare its square with the same limit, tolerance squared times both squared lengths. If it fits, the answer is true and nothing is allocated. If it does not, I still build the VectorXYZ and repeat the comparison. Dropping that object altogether is tempting, but its constructor probably snaps small components to zero, as VectorUV does, and then some tiny cross products count as parallel today. Snapping can only shrink the value, so an early true is always safe, while an early false is not.

The turned vector needs similar care. It is built with the default epsilon, so a component of that lying between a finer localEpsilon and UV_EPSILON becomes zero there. I therefore skip it only when that.localEpsilon is at least UV_EPSILON, where the components are already snapped; finer vectors keep the present route. The 1.0e-10 passed on the short route has to match the one-argument isParallel, and a comment says so.

For (1, 0) and (0, 2) with the default epsilon, isPerpendicular gets a cross value of 0 and returns true both ways, now without either object. For (1, 0) and (1, 1), isParallel gets 1 against a limit of about 2e-20; the plain comparison fails, the VectorXYZ is built and the answer is still false, so a clear miss in isParallel saves nothing, while in isPerpendicular it saves one object. Tests should pin both pairs, a zero-length vector counting as parallel, a very small non-zero cross product, and a perpendicular check against a vector with a finer epsilon.

@@ -121,6 +121,12 @@
 		{
 			// (v, -u) is that vector turned a quarter turn, so perpendicularity becomes a parallel
 			// test.
+			// If that was snapped at UV_EPSILON or coarser, turning it changes no component, so the
+			// cross product is taken directly, with the tolerance isParallel(that) uses.
+			if (that.localEpsilon >= UV_EPSILON)
+			{
+				return isCrossWithin(u * -that.u - v * that.v, that, 1.0e-10);
+			}
 			VectorUV thatPerp = new VectorUV(that.v, -that.u);
 			return isParallel(thatPerp);
 		}
@@ -132,14 +138,26 @@
 
 		public bool isParallel(VectorUV that, double tolerance)
 		{
+			return isCrossWithin(u * that.v - v * that.u, that, tolerance);
+		}
+
+		private bool isCrossWithin(double cross, VectorUV that, double tolerance)
+		{
 			double a = this.LengthSquared;
 			double b = that.LengthSquared;
-			VectorXYZ c = this.crossProduct(that);
+			double limit = tolerance * tolerance * a * b;
 
 			// Squared cross length against tolerance squared times both squared lengths means |sin
 			// angle| <= tolerance. A zero-length vector makes both sides 0, so it counts as
 			// parallel to any vector.
-			return c.dotProduct(c) <= tolerance * tolerance * a * b;
+			if (cross * cross <= limit)
+			{
+				return true;
+			}
+
+			// VectorXYZ may still snap a small cross product to zero, so it has the last word.
+			VectorXYZ c = new VectorXYZ(0.0, 0.0, cross);
+			return c.dotProduct(c) <= limit;
 		}
 
 		public VectorXYZ crossProduct(VectorUV that)
